When the profile dialog opens for a player whose avatar picture is not cached yet, it keeps whatever avatar it had before until the new picture arrives. Coming from the ranking, that can be another player's face, with no hint that anything is loading. If the picture never arrives, the wrong one stays and the dialog keeps waiting forever.

The dialog should show the default avatar while it waits, with an optional loading mark that can be assigned in the Inspector. It should give up after 15 seconds by default, adjustable in the Inspector, where zero or less waits without limit.

The avatar part of Open has three outcomes. With a URL whose texture is already cached, the picture is set at once. Without a URL, the default avatar is used. With a URL that is not cached, Open only calls TextureLoad and sets nowAvatorLoading, and it leaves the avatar on screen alone. The comment in Update says as much: until the cache returns a texture, the avatar shown before stays unchanged.

That matters because the dialog is reused for different players. The ranking menu assigns AvatorUrl from the chosen entry and then calls Open on the same dialog. Suppose the first entry's picture is cached and the second one's is not. Opening the second under the present lines starts a load and keeps the first player's picture. A user on a slow connection sees the wrong face for as long as the download takes, and nothing suggests that it is temporary.

The second half of the problem is that waiting has no end. Update clears nowAvatorLoading only when SearchByUrl returns a texture. If the load fails, and the cache then probably goes on returning null, the search runs every frame while the dialog is active and the stale picture is never corrected. Open does not clear the flag either, so a wait left over from an earlier opening carries on even when the next opening has a cached picture or no URL at all.

The smallest fix would be to set the default avatar in the uncached branch and stop there. That removes the wrong face, but a player who has a picture then looks exactly like one who has none, and the endless polling remains. I want loading to be a proper state of the dialog: it begins in Open, is visible if the scene provides something to show, and ends with either a picture or a time limit. A callback from the texture cache would be neater than polling, but that means changing a shared class for the sake of one dialog, so I keep the polling.

The state goes through one small method, SetAvatorLoading, which sets the flag, switches the loading mark and records the start time when a wait begins. Open calls it with false before it looks at the URL, so every opening starts clean and the mark is hidden even if it was left active in the prefab. In the uncached branch Open assigns null to AvatorImage, which gives the default avatar just as for a player without a URL, then starts the load and turns the loading state on. Keeping flag and mark in one place means they cannot drift apart.

The mark has to be optional. Scenes and prefabs that already contain this dialog have nothing assigned to a new field, so SetAvatorLoading skips it when it is null, and those scenes simply show the default avatar during the wait. The limit is a serialized float with an initial value of 15, which Unity also uses for existing objects that have no saved value for it. Zero or less means no limit, for anyone who prefers the old patience.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A menu may be open while the time scale is zero, and a wait for the network should not freeze with it. With a start at 100.0 and the limit of 15, a missing texture at 114.9 means another poll, while at 115.0 the wait is over. Under the present lines both moments, and every later one, just poll again.

In Update the cache is asked before the limit is checked. A texture that turns up in the same frame in which the time runs out is therefore still used. When the limit does pass, there is nothing to redraw: the default avatar is already there, so only the flag and the mark go off. A picture that reaches the cache later is not picked up by that opening, but the next Open searches the cache again and finds it, or starts a new load. This is the one case where someone on a very slow line gets less than today, and it is why the limit is generous and adjustable.

The file's opening comment and the one in Update both describe polling that ends only with a texture, so they need to say the new thing. AvatorUrl and Open keep their signatures, and the ranking and home menus need no change. A cached picture still appears immediately, with no flash of the default avatar, because the reset at the top of the avatar part touches only the loading state and not the image.

A check should pin down four things. After a cached avatar, opening with an uncached URL shows the default avatar and the mark at once. A texture arriving before the limit replaces it and hides the mark. Passing the limit hides the mark and stops the searches, while a limit of zero keeps them going. Finally, reopening without a URL in the middle of a wait leaves no loading state behind.

@@ -2,8 +2,9 @@
  * Fills the profile dialog from the current user's data each time it opens. This covers the name,
  * play and destroy counts, high score, the leader character's stand image, name, level and power
  * gauge, and an avatar picture. The avatar comes from the shared texture cache by AvatorUrl. When
- * it is not cached yet, Open starts a load and Update polls the cache every frame until the
- * texture appears.
+ * it is not cached yet, Open shows the default avatar with an optional loading mark and starts a
+ * load. Update then polls the cache every frame until the texture appears or the time limit runs
+ * out.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,22 @@
     private String avatorUrl;
     private bool nowAvatorLoading = false;
 
+    /// <summary>
+    /// Shown while the avatar picture is loading. May be left empty in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private GameObject avatorLoadingMark;
+
+    /// <summary>
+    /// Seconds to wait for the avatar picture before the default avatar is kept. Zero or less
+    /// waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float avatorLoadLimit = 15.0f;
+
+    // Real time at which the current wait began.
+    private float avatorLoadStart;
+
     [SerializeField]
     private UILabel debugUserId;
 
@@ -84,6 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends the wait for the avatar picture and switches the loading mark with it.
+    /// </summary>
+    private void SetAvatorLoading(bool loading){
+        nowAvatorLoading = loading;
+        if(loading){
+            avatorLoadStart = Time.realtimeSinceStartup;
+        }
+        if(avatorLoadingMark != null){
+            avatorLoadingMark.SetActive(loading);
+        }
+    }
+
+    /// <summary>
+    /// True once the current wait has reached the time limit. Never true without a limit.
+    /// </summary>
+    private bool IsAvatorLoadExpired(){
+        // Real time is used so that the wait also ends while the time scale is zero.
+        return avatorLoadLimit > 0.0f
+            && Time.realtimeSinceStartup - avatorLoadStart >= avatorLoadLimit;
+    }
+
 	public override void Open(){
 
         labelUserName.text = SingletonMonoBehaviour<Global>.Instance.User.UserName;
@@ -105,13 +144,17 @@
 
         this.debugUserId.text = String.Empty;
         
+        // A wait left over from an earlier opening must not carry over into this one.
+        SetAvatorLoading(false);
         if(!String.IsNullOrEmpty(avatorUrl)){
             Texture2D texture = SingletonMonoBehaviour<Global>.Instance.CacheTextures.SearchByUrl(avatorUrl);
             if(texture != null){
                 AvatorImage = texture;
             }else{
+                // The picture of the player shown before must not stay during the load.
+                AvatorImage = null;
                 SingletonMonoBehaviour<Global>.Instance.CacheTextures.TextureLoad(avatorUrl);
-                nowAvatorLoading = true;
+                SetAvatorLoading(true);
             }
         }else{
             // Without a URL, the default avatar is shown.
@@ -123,13 +166,16 @@
 	}
 
     void Update(){
-        // Polling stops once the cache returns a texture. Until then the avatar shown before stays
-        // unchanged.
+        // Polling stops once the cache returns a texture or the time limit is reached. Until then
+        // the default avatar set by Open stays.
         if(this.nowAvatorLoading){
             Texture2D texture = SingletonMonoBehaviour<Global>.Instance.CacheTextures.SearchByUrl(avatorUrl);
             if(texture != null){
                 AvatorImage = texture;
-                nowAvatorLoading = false;
+                SetAvatorLoading(false);
+            }else if(IsAvatorLoadExpired()){
+                // The default avatar is kept. The next Open tries again.
+                SetAvatorLoading(false);
             }
         }
     }
